When icon loading is stopped or the proxy is torn down while an icon file is still being read from disk, the interrupted read carries on as if it had finished normally. It can mistake a good local image for an empty file and delete it, or hand a late result to a panel that no longer wants it. A cancelled read should leave files, images and the loading queue alone, and release any bundle it had already opened.

Both local read paths register their `UnityWebRequest` in `_loadRequests`, await it, and then go straight on to judge the result. Neither asks whether the request was cancelled in the meantime. `StopAllLoad` aborts whatever is not done and clears the list, but an abort only ends the request: the method waiting on it probably still resumes, and it then treats an interrupted read like a completed one. The subpackage panel mediator calls `Stop` on this proxy, so stopping in the middle of a read is ordinary use.

The texture path is the worse of the two. Take a sound 40,000-byte image whose read is aborted before any data arrives. The handler then probably holds zero bytes, so `request.downloadHandler.data.Length == 0` is true and the good file is treated as empty and deleted, forcing another download later. If the handler returns no array at all, the same expression throws instead. With the new check, the cancelled read returns before the data is looked at and the file stays. On the bundle path, a cancelled read of a 600-byte file goes on to the size check and gets that file logged and deleted; now it returns before the size is measured. A larger bundle whose read completes just before the cancel probably goes on to be cached and shown, which after a teardown would leave it with no one to release it.

I use `_loadRequests` itself as the sign of cancellation. Its `Remove` returns false when the request is no longer listed, and only a cancel takes it out early. Testing whether the item is still in `loadingList` is the obvious alternative, but the same `AniIconInfo` could be queued again after a stop, and the old read would then pass for the new one. The request is unique to one read, so that confusion cannot arise. As a side benefit, a completed read leaves the list at once and does not sit there until the next stop.

For this to hold, the list has to be empty before any request is aborted. Today it is cleared after the loop, so a read that resumed from inside `Abort` would still find itself listed, and removing itself would disturb the enumeration. `StopAllLoad` therefore takes a copy, clears the list and aborts from the copy. The cancelled bundle read also unloads its bundle if the handler has one, because it never reaches any cache. Neither cancelled path calls `LoadNextAniIcon`, so a stale read cannot free a slot held by a newer load. The header comment says every load ends in that call, so it needs to exclude cancelled ones.

A test should stop during a texture read and check that the file still exists, the image's sprite and name are untouched, and no callback fires. A second should let a bundle read complete, cancel before the method resumes, and check that the bundle is unloaded. A third should queue the same item again after a stop and confirm that the old read does not release the new slot. Reads that are never cancelled find their request listed and continue to the existing checks.

@@ -1,7 +1,8 @@
 /*
  * Loads icons for a set of items, at most maxCount at a time, preferring an animated prefab from
  * an asset bundle and falling back to a static texture. Items wait in toLoadIconList and move into
- * loadingList while loading. Each load ends in LoadNextAniIcon, whether it worked or not; that
+ * loadingList while loading. Each load that is not cancelled ends in LoadNextAniIcon, whether it
+ * worked or not; that
  * call frees the slot, starts the next queued item and fires the finish-all callback once both
  * lists are empty. Bundles, textures and prefabs are cached by local path. DestroyAllAsset
  * releases them when the proxy is removed, while Stop only cancels work in flight.
@@ -238,15 +239,17 @@
 
         private void StopAllLoad()
         {
-            foreach (var request in _loadRequests)
+            // The list is emptied before aborting, so a load that resumes finds its request gone
+            // and drops its result, even if it resumes from inside Abort.
+            var requests = _loadRequests.ToList();
+            _loadRequests.Clear();
+            foreach (var request in requests)
             {
                 if (null != request && !request.isDone)
                 {
                     request.Abort();
                 }
             }
-
-            _loadRequests.Clear();
         }
 
         /// <summary>
@@ -352,6 +355,20 @@
                     var request = UnityWebRequestAssetBundle.GetAssetBundle("file://" + aniIconInfo.aniLocalPath);
                     _loadRequests.Add(request);
                     await request.SendWebRequest();
+                    // StopAllLoad empties _loadRequests, so a request that is no longer listed was
+                    // cancelled and its item must be left alone.
+                    if (!_loadRequests.Remove(request))
+                    {
+                        // The read may have finished just before the cancel. Its bundle is in no
+                        // cache, so it has to be released here.
+                        var cancelledHandler = (DownloadHandlerAssetBundle)request.downloadHandler;
+                        if (null != cancelledHandler && null != cancelledHandler.assetBundle)
+                        {
+                            cancelledHandler.assetBundle.Unload(true);
+                        }
+                        return;
+                    }
+
                     var size = XPIDownloadTool.GetFileSize(aniIconInfo.aniLocalPath);
                     // A file of 1000 bytes or less, for example 600 bytes, is logged and deleted.
                     // The next attempt for the item then finds no local file and downloads it
@@ -445,6 +462,13 @@
                     var request = UnityWebRequestTexture.GetTexture("file://" + aniIconInfo.iconLocalPath);
                     _loadRequests.Add(request);
                     await request.SendWebRequest();
+                    // A cancelled read can look like an empty file, so it must return before the
+                    // data is checked. StopAllLoad has already taken its request off the list.
+                    if (!_loadRequests.Remove(request))
+                    {
+                        return;
+                    }
+
                     // An empty file is deleted so a later attempt downloads it again, and the slot
                     // is released without touching the image.
                     if (request.downloadHandler.data.Length == 0)
